In the order details bridge, the numbered join aliases for optional fields are awkward to follow. Each of the five loops that produces them keeps its own running number, declared away from where it is used and advanced by hand at the bottom. The aliases themselves sit in locals called `fieldName` or `encodedFileName`, which they are not. The select list and the joins only line up if these numbers agree, so a slip would break the query or put values under the wrong column. Make it plain that an alias number is the field's position in the list. The generated SQL must stay exactly the same.

The optional-field cases work by agreement between two pieces of text. One side writes select entries such as `iOptField1.VALUE as COLOR`, the other writes a left join whose alias is `iOptField1` and whose filter is the same field name. Nothing checks that the two match; they match because both walk the list in the same order and number from 1. That rule is simple, but the code states it only indirectly.

At present each loop is a `foreach` with a separate integer beside it. The integer is set to 1 before the loop, read once to form the alias, and bumped as the last statement of the body. There are five such integers under five names: `itemOptFieldCounter`, `headerOptFieldCounter`, `itemOptfieldCount`, `headerOptfieldCount` and `optfieldCount`. The names differ partly because sections of one `switch` share a scope, so two sections cannot both declare the same local directly. The reader has to look at three spots per loop to learn that the number is just the position plus one.

The weak point is the increment at the bottom. If someone later adds a `continue` to skip a field, the increment is skipped with it, and the numbering on that side closes up while the other side still counts the field. The result is then either an alias nobody defines or, worse, a valid query whose column shows another field's value. None of the loops skips anything today, so this is a fragility and not a live fault.

The naming makes it harder still. In the select-list loops the alias is held in `fieldName`, right next to `field.FieldName`, which is a different thing. In the join loops it is `encodedFileName`, yet the value is neither encoded nor a file name. Since those are the lines that carry the agreement between the two sides, I want the local to say what it is, so it becomes `joinAlias` in all five places.

For the number itself I use a plain `for` over the index and build the alias from `i + 1`. The parameter is a `List<AccpacDataGridField>`, so `Count` and indexing are directly available and need no new import. The number can no longer drift from the position, because it is computed from it, and a skipped field would leave a gap instead of shifting everything after it. The loop variable is scoped to its own `for`, so all the sections can call it `i` without clashing.

I considered a LINQ `Select` with an index, but the bodies append to a shared `StringBuilder`, and a lambda run for its side effects reads worse than a loop. I also considered one helper that writes the joins for all three tables. The item joins hang off `ICITEMOPT.ITEMNO`, the header joins match on `ORDUNIQ`, and the line joins need both `ORDUNIQ` and `LINENUM`, so such a helper would need several parameters to save little. Leaving the append chains as they are also makes it easy to see that the SQL text does not move.

One trap is worth avoiding. The item alias is formed today as `itemOptionalFieldTable + itemOptFieldCounter`. Writing `itemOptionalFieldTable + i + 1` would concatenate from left to right and give `iOptField01` for the first field. Interpolating `i + 1` inside braces does the addition first and gives `iOptField1`. I use the interpolated form in every loop, which also ends the mix of concatenation and interpolation among them.

Take the fields COLOR then SIZE as item optional fields. The present lines produce `iOptField1.VALUE as COLOR,iOptField2.VALUE as SIZE,` and the new ones produce the same string: index 0 gives 1 and index 1 gives 2. On the join side COLOR still yields `left join (SELECT ITEMNO, VALUE FROM ICITEMO where ICITEMO.OPTFIELD='COLOR') as iOptField1 on iOptField1.ITEMNO=ICITEMOPT.ITEMNO`. For a single header field REGION, the select entry is `hoptfield1.VALUE as REGION,` before and after, and its join keeps the alias `hoptfield1`.

An empty list still runs no loop body: the select-list cases add nothing, and the item join case still writes only its `ICITEMOPT` lookup, which sits ahead of the loop. A null list fails with the same exception type as before, since `fields.Count` dereferences it just as `foreach` does. The grid obtains its bridge with a parameterless `new OrderDetailsBridge()`, which is unaffected. The comment that says the counter restarts at 1 and must step in order stops being accurate, so it now says that the number is the field's place in the list.

A test should pin the exact strings for two or three fields per source, including the second alias, because a single field would not reveal a numbering mistake. The most useful check pairs the two sides: for the item and header sources, the alias that carries a name in the select list must be the alias whose join filters on that name. Both methods are `protected`, so a test would probably go through a small subclass.

@@ -55,35 +55,31 @@
                     }
                     break;
                 case AccpacDataGridField.FieldSource.DetailsItemOptionalFields:
-                    // The counter restarts at 1 on each call and must step in the same order as in
+                    // The alias number is the field's place in the list, counted from 1, as it is in
                     // AddJoinStatement. For fields COLOR then SIZE, this writes iOptField1.VALUE
                     // as COLOR,iOptField2.VALUE as SIZE, and the join gives the alias iOptField1
                     // to the ICITEMO rows whose OPTFIELD is COLOR.
-                    var itemOptFieldCounter = 1;
-                    foreach (var field in fields)
-                    {
-                        var fieldName = itemOptionalFieldTable + itemOptFieldCounter;
-                        sb.Append(fieldName);
+                    for (var i = 0; i < fields.Count; i++)
+                    {
+                        var joinAlias = $"{itemOptionalFieldTable}{i + 1}";
+                        sb.Append(joinAlias);
                         sb.Append(".VALUE as ");
-                        sb.Append(field.FieldName);
-                        sb.Append(",");
-                        itemOptFieldCounter++;
+                        sb.Append(fields[i].FieldName);
+                        sb.Append(",");
                     }
                     break;
                 case AccpacDataGridField.FieldSource.DetailsHeaderOptionalFields:
                     // Uses the same numbering scheme with hoptfield aliases, which the join ties
                     // to the order header's OEORDHO values. Again, the position in the list
                     // decides which alias carries which field.
-                    var headerOptFieldCounter = 1;
-                    foreach (var field in fields)
-                    {
-                        var fieldName = $"hoptfield{headerOptFieldCounter}";
-
-                        sb.Append(fieldName);
+                    for (var i = 0; i < fields.Count; i++)
+                    {
+                        var joinAlias = $"hoptfield{i + 1}";
+
+                        sb.Append(joinAlias);
                         sb.Append(".VALUE as ");
-                        sb.Append(field.FieldName);
-                        sb.Append(",");
-                        headerOptFieldCounter++;
+                        sb.Append(fields[i].FieldName);
+                        sb.Append(",");
                     }
                     break;
                 // Reads from the OEORDH alias, which the join narrows to ORDUNIQ plus the listed
@@ -258,48 +254,42 @@
                     sb.Append(" from ICITEM) as ICITEM on ICITEM.FMTITEMNO=OEORDD.ITEM");
                     break;
                 case AccpacDataGridField.FieldSource.DetailsItemOptionalFields:
-                    var itemOptfieldCount = 1;
                     // ICITEMO is keyed by ITEMNO, so this first join turns the line's formatted
                     // item number into ITEMNO once. Every per-field join below then hangs off
                     // ICITEMOPT.
                     sb.Append(" left join (select ITEMNO, FMTITEMNO from ICITEM) as ICITEMOPT on ICITEMOPT.FMTITEMNO=OEORDD.ITEM");
-                    foreach (var field in fields)
-                    {
-                        var encodedFileName = itemOptionalFieldTable + itemOptfieldCount;
+                    for (var i = 0; i < fields.Count; i++)
+                    {
+                        var joinAlias = $"{itemOptionalFieldTable}{i + 1}";
 
                         // Each field gets its own join, filtered to that optional field. An item
                         // with no value for that field yields null in the column instead of
                         // dropping the line. The name sits inside a quoted literal, so it goes
                         // through EscapeSqlLiteral.
                         sb.Append(" left join (SELECT ITEMNO, VALUE FROM ICITEMO where ICITEMO.OPTFIELD='");
-                        sb.Append(EscapeSqlLiteral(field.FieldName));
+                        sb.Append(EscapeSqlLiteral(fields[i].FieldName));
                         sb.Append("') as ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(" on ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(".ITEMNO=ICITEMOPT.ITEMNO");
-
-                        itemOptfieldCount++;
                     }
                     break;
                 case AccpacDataGridField.FieldSource.DetailsHeaderOptionalFields:
-                    var headerOptfieldCount = 1;
-                    foreach (var field in fields)
+                    for (var i = 0; i < fields.Count; i++)
                     {
                         // Header optional fields belong to the order, so these joins match on
                         // ORDUNIQ alone, and every line of one order shows the same values.
-                        var encodedFileName = $"hoptfield{headerOptfieldCount}";
+                        var joinAlias = $"hoptfield{i + 1}";
 
                         sb.Append(" ");
                         sb.Append("left join (SELECT ORDUNIQ, VALUE FROM OEORDHO where OEORDHO.OPTFIELD='");
-                        sb.Append(EscapeSqlLiteral(field.FieldName));
+                        sb.Append(EscapeSqlLiteral(fields[i].FieldName));
                         sb.Append("') as ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(" on ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(".ORDUNIQ=OEORDD.ORDUNIQ");
-
-                        headerOptfieldCount++;
                     }
                     break;
                 case AccpacDataGridField.FieldSource.DetailsHeader:
@@ -501,24 +491,21 @@
                     // Line-level optional fields come from OEORDDO, aliased optfield1, optfield2
                     // and so on in list order. They are matched on both ORDUNIQ and LINENUM, so
                     // each line gets its own value.
-                    var optfieldCount = 1;
-                    foreach (var field in fields)
-                    {
-                        var encodedFileName = "optfield" + optfieldCount;
+                    for (var i = 0; i < fields.Count; i++)
+                    {
+                        var joinAlias = $"optfield{i + 1}";
 
                         sb.Append(" ");
                         sb.Append("left join (SELECT ORDUNIQ, LINENUM, VALUE FROM OEORDDO where OEORDDO.OPTFIELD='");
-                        sb.Append(EscapeSqlLiteral(field.FieldName));
+                        sb.Append(EscapeSqlLiteral(fields[i].FieldName));
                         sb.Append("') as ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(" on ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(".ORDUNIQ=OEORDD.ORDUNIQ");
                         sb.Append(" AND ");
-                        sb.Append(encodedFileName);
+                        sb.Append(joinAlias);
                         sb.Append(".LINENUM=OEORDD.LINENUM");
-
-                        optfieldCount++;
                     }
                     break;
                 case AccpacDataGridField.FieldSource.Comments:
